Bagman scenes steer actors by the four animation directions, but all we offer is the bare list of them. Any scene that wants to turn an actor, make it face the other way, or face it toward something has to do its own arithmetic on the underlying numbers, and stepping past left or before up gives a value that is no direction.

Please let scenes turn a direction by quarter turns either way, reverse it, and pick one from a horizontal and vertical offset. Diagonal ties should go sideways, and a zero offset should yield a direction the caller supplies. Existing values must stay the same.

AnimationDirections is a byte enum with four members in the order up, right, down, left, and the summary on AnimationState says that this is the order the animation sets use. That is everything the class provides. The order happens to be clockwise, which makes turning an actor a matter of simple arithmetic, but nothing says so and nothing does that arithmetic. A scene script that needs a turned or reversed facing must cast to a number, add, wrap and cast back, or write out a four-way switch.

The wrapping is where this goes wrong. Left has the value 3, so adding one and casting back gives 4, which C# accepts silently as an AnimationDirections although no member has that value. Going the other way from up, 0 minus 1 becomes 255 after an unchecked cast to byte. Whatever animation lookup receives such a value probably either finds nothing or picks something unrelated, far from the place where the mistake was made. I want the wrap to live next to the enum, where the order it depends on is defined.

I add Turn, which takes a signed number of clockwise quarter turns. In C# the remainder of a negative number is negative, so taking the remainder once is not enough. I reduce the turn count first, which leaves something between -3 and 3, add the current direction and one full round of 4, and then take the remainder again. Left turned by 1 is 3 + 1 + 4 = 8, which wraps to 0, up. Up turned by -1 is 0 - 1 + 4 = 3, left. Reducing the count before adding also means that a very large count cannot overflow the sum.

Opposite is a turn by 2, written through Turn so there is only one piece of wrapping to get right. I considered a switch for it, since four cases are easy to read, but that would be a second statement of the same order. Both are extension methods, which works because AnimationState is a static class that is not nested, and it lets a script write the turn directly on the direction it holds.

Choosing a facing from an offset is the other half. FromOffset compares the absolute values of the two parts and lets the larger one decide. An offset of (-3, 2) gives left, and (0, -5) gives up, because I take positive y as pointing down, the usual screen convention. World positions in the game probably follow it too, but that is worth checking before the first scene relies on it, so the comment states the convention openly. I pass two floats and not a vector type, so this code needs nothing beyond System for Math.Abs.

Two cases need a decision. On an exact diagonal such as (4, 4) neither axis wins, and I let the horizontal one have it, so the result is right. For a zero offset there is no sensible answer at all; quietly returning up would make an actor snap upward when it reaches its target. The caller therefore supplies the direction for that case, and will typically pass the current facing so that the actor simply keeps it.

Since the arithmetic now rests on the numbers, I write the values 0 to 3 out on the members. They are exactly what the compiler assigns today, so anything that casts a direction to a byte gets the same result as before. The class summary gains the remark that the order is clockwise and that the turning relies on it, as a warning to anyone tempted to reorder the members.

A test should pin the four numeric values, all four directions turned by 1 and by -1, and a turn of 4 or -4 giving back the start. Opposite applied twice must also return the start. For offsets it should cover one clear case per direction, a tie on each side such as (4, 4) and (-4, 4), and a zero offset with a fallback other than up, so that an accidental default of 0 would show.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bagmen
 {
     /// <summary>Animation IDs used by bagmen for entities whose animation sets are built elsewhere.</summary>
@@ -12,15 +14,51 @@
         public enum VilyaTheSecond : ushort { IDLE }
     }
 
-    /// <summary>Animation directions in the order the animation sets use (up, right, down, left).</summary>
+    /// <summary>
+    /// Animation directions in the order the animation sets use (up, right, down, left), and ways to pick and turn them.
+    /// The order is clockwise and the turning relies on it.
+    /// </summary>
     public static class AnimationState
     {
         public enum AnimationDirections : byte
         {
-            EnumAnimationDirections_Up,
-            EnumAnimationDirections_Right,
-            EnumAnimationDirections_Down,
-            EnumAnimationDirections_Left,
+            EnumAnimationDirections_Up = 0,
+            EnumAnimationDirections_Right = 1,
+            EnumAnimationDirections_Down = 2,
+            EnumAnimationDirections_Left = 3,
+        }
+
+        private const int DirectionCount = 4;
+
+        /// <summary>Turns clockwise by a number of quarter turns; a negative number turns counter-clockwise.</summary>
+        public static AnimationDirections Turn(this AnimationDirections enDirection, int iQuarterTurns)
+        {
+            // The remainder can be negative, so a full round is added before wrapping.
+            int iTurned = (int)enDirection + iQuarterTurns % DirectionCount + DirectionCount;
+            return (AnimationDirections)(iTurned % DirectionCount);
+        }
+
+        /// <summary>The direction facing the other way.</summary>
+        public static AnimationDirections Opposite(this AnimationDirections enDirection)
+        {
+            return enDirection.Turn(2);
+        }
+
+        /// <summary>
+        /// The direction closest to an offset, with positive y pointing down. Diagonal ties go sideways,
+        /// and a zero offset gives enIfZero.
+        /// </summary>
+        public static AnimationDirections FromOffset(float fX, float fY, AnimationDirections enIfZero)
+        {
+            if (fX == 0f && fY == 0f)
+            {
+                return enIfZero;
+            }
+            if (Math.Abs(fX) >= Math.Abs(fY))
+            {
+                return fX > 0f ? AnimationDirections.EnumAnimationDirections_Right : AnimationDirections.EnumAnimationDirections_Left;
+            }
+            return fY > 0f ? AnimationDirections.EnumAnimationDirections_Down : AnimationDirections.EnumAnimationDirections_Up;
         }
     }
 
